The list of telephony-enabled projects carries only a folder id and no sample assignment mode, and it comes back in table order. A caller that wants to show these projects grouped by folder must look up the rest for each project and sort the list itself. Let callers ask for the folder name and assignment mode, ordered by folder and then project name. Callers that do not ask must get today's result.

ConvertTelephonyEnabledProjects walks the table, keeps a row when enablepronto or enablemanual is true, and adds a Project with the id, name, status, folder id and the two flags. FolderName and SampleAssignmentMode are never assigned, and the summary says so outright. The list is returned as it was built, in table order. That is enough for a plain picker, but a screen that groups projects by folder has only a number to group on and has to go back to the directory for every entry.

The method already holds all it needs: folderId, projectId and the dsc client. I add an optional includeDetails argument, false by default, rather than always filling the fields. Each detailed project costs two more lookups, one for the folder and one for the assignment mode, and existing callers should neither pay for those nor see their order change. A separate method would have to repeat the flag filtering, and the two copies could drift apart. Source that passes two arguments still compiles; anything built separately against this method needs rebuilding, because its signature grows.

The lookups belong inside the branch that has already accepted the row, so a project with both flags off never triggers them. To do that I hold the new Project in a local, fill in the two extra fields when asked, and then add it. Sorting waits until after the loop, since the folder names are only known by then. With details off, the method returns the same list as before, untouched.

Take a table with "Beta" in folder 20, named "West", followed by "Alpha" in folder 10, named "East", both with Pronto enabled. Today the result is Beta then Alpha, with folder ids 20 and 10 and no folder name set. Without the new argument that stays exactly so. With includeDetails true, the result is Alpha with FolderName "East", then Beta with "West", each with its sample assignment mode. A third row with both flags false is absent either way and causes no folder or mode lookup.

A failing folder or mode lookup surfaces from the method itself, because the loop runs before anything is returned; I let it propagate rather than hand back a half-filled project. An empty table gives an empty result in both modes. The summary has to change too, since its statements about table order and missing fields now hold only for the default. Tests should pin down that the two-argument call keeps table order and leaves FolderName unset, that the detailed call sorts by folder and then by name within one folder, and that rows filtered out cost no extra lookups.

@@ -79,10 +79,16 @@
 		}
 
 		/// <summary>
-		/// Keeps only the rows whose properties enable Pronto or manual dialing, in table order.
-		/// Unlike Convert, it fills neither the folder name nor the sample assignment mode.
-		/// </summary>
-		public static IEnumerable<CommandCenter.API.Definition.Projects.Project> ConvertTelephonyEnabledProjects(DataTable dt, DirectoryServerClient dsc)
+		/// Keeps only the rows whose properties enable Pronto or manual dialing. By default the
+		/// result is in table order and, unlike Convert, it fills neither the folder name nor the
+		/// sample assignment mode.
+		/// </summary>
+		/// <param name="includeDetails">
+		/// When true, the folder name and the sample assignment mode are filled as well, and the
+		/// result is sorted by folder name and project name. This costs two more directory lookups
+		/// for each project that is kept.
+		/// </param>
+		public static IEnumerable<CommandCenter.API.Definition.Projects.Project> ConvertTelephonyEnabledProjects(DataTable dt, DirectoryServerClient dsc, bool includeDetails = false)
 		{
 			var returnList = new List<CommandCenter.API.Definition.Projects.Project>();
 			foreach (DataRow row in dt.Rows)
@@ -99,7 +105,7 @@
 				// the project, and EnableManual is set to true.
 				if (enablepronto || enablemanual)
 				{
-					returnList.Add(new CommandCenter.API.Definition.Projects.Project
+					var project = new CommandCenter.API.Definition.Projects.Project
 					{
 						Id = (int)projectId,
 						Name = row.Field<string>("Name"),
@@ -107,10 +113,26 @@
 						FolderId = (int)folderId,
 						EnablePronto = enablepronto,
 						EnableManual = enablemanual
-					});
+					};
+					// Looked up only for rows that passed the filter above.
+					if (includeDetails)
+					{
+						project.FolderName = dsc.GetItem(folderId).Name;
+						project.SampleAssignmentMode = APIHelper.GetSampleAssignmentMode(dsc, projectId);
+					}
+					returnList.Add(project);
 				}
 			}
-			return returnList;
+
+			if (!includeDetails)
+			{
+				return returnList;
+			}
+
+			return returnList
+				.OrderBy(p => p.FolderName)
+				.ThenBy(p => p.Name)
+				.ToArray();
 		}
 
 
